When a feed's server redirects, the subscription reports the new address and the program can ask the user whether to switch. The user can accept, but there is no way to say no and have that stick. Every later download records the same redirect again, so the same question comes back on every refresh. A user who wants to keep the original address should be able to decline a particular redirect target. That target should then stop being reported, and the choice should survive saving and reloading the subscription list. A redirect to a different target should still be reported. So should the old target again once the server stops redirecting and later starts again. Callers need a `DeclineRedirect()` call next to `AcceptRedirect()`.

Today the redirect state of a subscription is one string, `redirectUrl_`. `Go` clears it at the start of every download and `HttpCacheManager.Download` fills it again through its out parameter. `IsRedirected` is true whenever that string is not empty and differs from `url`. `AcceptRedirect` copies the target into `url` and clears the string, so after an accept the condition is false.

The gap is the other answer. The program checks `IsRedirected`, shows the current URL, `RedirectURL` and `RedirectingServer`, and calls `AcceptRedirect` when the user agrees. If the user refuses, nothing in this class records that. The next `Go` blanks `redirectUrl_`, the server redirects again, the out parameter puts the same target back, and `IsRedirected` is true once more. Declining is not a state the object can be in, so the user is asked again on every refresh.

I want the subscription to remember which target was declined and stop reporting that target. The minimal model is a second string, `declinedRedirectUrl_`. `IsRedirected` gains one more condition: the recorded target must also differ from the declined one. A new public `DeclineRedirect()` copies the current target into the declined slot and clears `redirectUrl_`, the same way `AcceptRedirect` clears it. Callers that already use `AcceptRedirect` keep working unchanged, and the existing lines that read `IsRedirected`, `url`, `RedirectURL` and `RedirectingServer` compile and behave as before whenever nothing has been declined.

I considered a simple "never ask again" boolean, but it is too blunt. If a server redirects somewhere else later, the user should hear about it. Storing the exact declined target gives that for free. A different target fails the equality check against `declinedRedirectUrl_`, so `IsRedirected` becomes true again. I also considered not clearing `redirectUrl_` in `Go`, but the existing comment explains that clearing prevents a stale redirect from being reported. That behaviour should stay.

A remembered refusal should not last forever, though. If the server stops redirecting and later starts again toward the same place, that is new information. I only want to forget the refusal when a real download actually showed no redirect. That condition needs care because `Go` has several paths that return without downloading anything.

In the synchronized branch, when the subscription is neither unseen nor forced, `noDownload` is set to true and `Download` is never called. `redirectUrl_` therefore stays at the empty string `Go` gave it. A 304 that arrives as a `WebException` also leaves it empty. On none of these paths do we know what the server would say, so none of them may clear the refusal.

The rule is therefore: clear `declinedRedirectUrl_` only when `noDownload` is false and `redirectUrl_` is either empty or equal to `url`. This mirrors the two cases `IsRedirected` already treats as "not redirected". I do not know for certain whether `Download` reports "no redirect" as an empty string or as the requested address, so I accept both. If it ever produced null, neither comparison matches and the refusal is kept, which is the safe direction. The check sits right after the download branches and before the status is set, so the exception paths never reach it.

Here is an example. The feed is at http://a/feed and the server permanently redirects to http://b/feed. With the present lines every refresh leaves `redirectUrl_` as http://b/feed, and `IsRedirected` is true every time.

With the new lines, the user declines once, so the declined target becomes http://b/feed and `redirectUrl_` becomes empty. On the next refresh `redirectUrl_` is again http://b/feed. `IsRedirected` evaluates "not empty" true, "not a" true, "not declined" false, so the result is false and no prompt appears. If the server later switches to http://c/feed, the third comparison is true and the user is asked about c. If the server stops redirecting and a full download returns no redirect, the refusal is dropped. A later redirect to b is then offered again.

`AcceptRedirect` must also clear the declined target. After an accept, `url` has moved, so an older refusal refers to a different situation and should not suppress anything later. I also add a small `ForgetDeclinedRedirect()` so a settings screen or a "check again" action can reset the choice without accepting. I also add a read-only `DeclinedRedirectURL` so the UI can show what was refused. Both are cheap and belong next to the other redirect accessors in the public interface region.

Persistence matters, because the refusal otherwise vanishes on restart and the prompt returns with the next session's first refresh. The class already writes its own OPML attributes in `WriteOPMLAttributes` and `AppendOPMLAttributes` and reads them back in `HandleAttribute`. I add one attribute, `declinedRedirect`.

To leave saved data as it is for everyone who never declines, the attribute is written only when the declined target is non-empty. Files written today stay byte-for-byte the same for those subscriptions. Older files simply lack the attribute, and reading them leaves the field at the empty string the constructors now set.

On the read side, `HandleAttribute` currently handles only the last-item signatures and only when `readLastReadInfo` is true. The declined redirect is a choice about the subscription itself rather than read state, so I read it before that check, whatever `readLastReadInfo` says. All three constructors must initialise the new field to "". Otherwise the `!=` comparison in `IsRedirected` and the non-empty test on write would see null for subscriptions built through any of them. The third constructor already skips the signature fields, so I add the line explicitly to each.

Two comments need updating. The one on `IsRedirected` must mention the declined target. The one on `AcceptRedirect` must say that accepting also forgets any refusal. Nothing in `ResolveSubscription` needs to change. New subscriptions start with no refusal, and the candidate loop there only rewrites `url`.

Tests should pin down the following. After `DeclineRedirect`, a `Go` that reports the same target leaves `IsRedirected` false, and a different target makes it true. A successful download with no redirect clears the refusal. A skipped synchronized download or a 304 leaves the refusal intact. `AcceptRedirect` clears it. `declinedRedirect` round-trips through both OPML writers and `HandleAttribute` with either value of `readLastReadInfo`. A subscription that never declined writes no new attribute.

@@ -21,6 +21,7 @@
         /// </summary>
 		public RSSSubscription()
         {
+            declinedRedirectUrl_ = "";
             lastItemMD5_ = "";
             lastItemGuid_ = "";
             redirectUrl_ = "";
@@ -32,6 +33,7 @@
         /// <param name="uri">The URL for the newly constructed subscription</param>
         internal RSSSubscription( string uri ) : base( uri )
         {
+            declinedRedirectUrl_ = "";
             lastItemMD5_ = "";
             lastItemGuid_ = "";
             redirectUrl_ = "";
@@ -47,6 +49,7 @@
         /// <param name="domain">The domain that will be presented (if necessary)</param>
         internal RSSSubscription( string uri, CredentialMode credentialMode, string username, string password, string domain ) : base( uri, credentialMode, username, password, domain )
         {
+            declinedRedirectUrl_ = "";
             redirectUrl_ = "";
         }
 
@@ -58,9 +61,31 @@
         public void AcceptRedirect()
         {
             // Adopting the redirect target clears it, so IsRedirected turns false until the next
-            // download records a new one.
+            // download records a new one. Any earlier refusal referred to the old URL, so it is
+            // forgotten as well.
             url = redirectUrl_;
             redirectUrl_ = "";
+            declinedRedirectUrl_ = "";
+        }
+
+        /// <summary>
+        /// Indicates that the user has seen the redirection of this subscription and wishes to keep the current URL.
+        /// The declined target is remembered, so IsRedirected stays false for that same target until the server
+        /// stops redirecting or redirects somewhere else.
+        /// </summary>
+        public void DeclineRedirect()
+        {
+            declinedRedirectUrl_ = redirectUrl_;
+            redirectUrl_ = "";
+        }
+
+        /// <summary>
+        /// Forgets any redirect the user has declined, so the next redirect reported by the server
+        /// is offered again even if it points to the same target.
+        /// </summary>
+        public void ForgetDeclinedRedirect()
+        {
+            declinedRedirectUrl_ = "";
         }
 
 
@@ -85,9 +110,18 @@
         /// </summary>
         public bool IsRedirected
         {
-            // Redirected only when a redirect target was recorded and it differs from the current
-            // URL; an empty target always means not redirected.
-            get{ return( redirectUrl_ != "" && redirectUrl_ != url ); }
+            // Redirected only when a redirect target was recorded, it differs from the current
+            // URL, and the user has not already declined that same target; an empty target always
+            // means not redirected.
+            get{ return( redirectUrl_ != "" && redirectUrl_ != url && redirectUrl_ != declinedRedirectUrl_ ); }
+        }
+
+        /// <summary>
+        /// The redirect target the user has declined, or an empty string if none has been declined.
+        /// </summary>
+        public string DeclinedRedirectURL
+        {
+            get{ return declinedRedirectUrl_; }
         }
         #endregion
 		
@@ -287,6 +321,15 @@
 									  				        out redirectUrl_, out redirectServer_, out stream);
                 }
 
+				// A real download that reports no redirect means the server has stopped
+				// redirecting, so a previously declined target no longer applies; if the
+				// server later redirects there again the user will be asked afresh.
+				// Skipped or unchanged downloads tell us nothing and keep the refusal.
+				if( noDownload == false && ( redirectUrl_ == "" || redirectUrl_ == url ) )
+				{
+					declinedRedirectUrl_ = "";
+				}
+
 				// pass our results to the rest of the program
 				if( noDownload == true )
 				{
@@ -353,6 +396,14 @@
 		
 		protected override void HandleAttribute( XmlReader reader, bool readLastReadInfo )
 		{
+			// The declined redirect is a choice about the subscription itself, not read state, so
+			// it is restored whether or not last-read information is requested.
+			if( reader.Name == "declinedRedirect" )
+			{
+				declinedRedirectUrl_ = reader.Value;
+				return;
+			}
+
 			if (readLastReadInfo == true)
 			{
 				// Seen-item signatures are read back only when last-read information is requested.
@@ -374,6 +425,13 @@
 			writer.WriteAttributeString( "lastItemMD5", lastItemMD5_ );
 			writer.WriteAttributeString( "lastItemGuid", lastItemGuid_ );
 
+			// only written when the user has declined a redirect, so subscriptions without one
+			// keep exactly the attributes they had before
+			if( declinedRedirectUrl_ != "" )
+			{
+				writer.WriteAttributeString( "declinedRedirect", declinedRedirectUrl_ );
+			}
+
 			return;
 		}
 
@@ -381,6 +439,12 @@
 		{
 			n.Attributes.Append( NewAttribute(n.OwnerDocument, "lastItemMD5", lastItemMD5_ ) );
 			n.Attributes.Append( NewAttribute(n.OwnerDocument, "lastItemGuid", lastItemGuid_ ) );
+
+			// only written when the user has declined a redirect, matching WriteOPMLAttributes
+			if( declinedRedirectUrl_ != "" )
+			{
+				n.Attributes.Append( NewAttribute(n.OwnerDocument, "declinedRedirect", declinedRedirectUrl_ ) );
+			}
 
 			return;
 		}
@@ -585,6 +649,7 @@
         private string lastItemGuid_;
         private string redirectUrl_;
         private string redirectServer_;
+        private string declinedRedirectUrl_;
 
         private ArrayList itemMD5Sigs_;			// a dictionary would be better...
         private ArrayList itemGuidSigs_;		// a dictionary would be better...
